A form that shows the storages and shops drop-down can narrow it only by the retail flag and by access. A user who remembers part of a name, an address or the stockkeeper has to scroll a list ordered by code. A form that moves goods between storages cannot leave out the one already chosen. Let a request carry free text, matched without regard to case against code, name, stockkeeper and address, and a set of storage codes to omit. When text is given, the closest matches come first. Requests that use neither must return the same rows in the same order as now.

The request type for this provider has two properties, IsRetail and CheckViewOrOperationAccess, and both are coarse. The first splits storages into retail and non-retail, the second is about access. Neither lets a form say what the user is looking for or which storages make no sense in the current document, so the form either shows everything or filters the returned rows itself.

The rows themselves already hold what is needed. Execute takes the storages from the cache through GetList and copies code, caption, stockkeeper, address and the two flags into each row. A user recognises a storage by any of the four texts, so searching them needs no new data and no extra server call. The gap is only in what a request can express and in how Execute uses it.

I put the filtering inside Execute because the place for it exists. The storages pass through composed Where calls before the foreach evaluates them, and IsRetail is one such step. Two more steps of the same shape fit naturally, and every form gets the same matching rules. Leaving it to each form would mean repeating those rules, and they would probably drift apart.

For the omitted storages I add ExcludedCodes to the request. A null or empty collection does nothing. Otherwise I copy the codes into a HashSet when the step is composed and drop each storage whose Code is in it. The copy keeps the lookup cheap and fixes the codes for this run, since the query is evaluated later. Codes are compared exactly, case included, because these are identifiers that a form passes on from a row it already has, not something a person types.

The text is different, because a person does type it. SearchText is split at whitespace into words, and a storage stays when every word occurs in at least one of Code, Caption, Response or Address. The words may sit in different columns, so a piece of the name together with a piece of the street finds the right storage. Requiring the whole text as a single run in one column would be simpler, but it would fail on exactly that kind of half-remembered query.

I compare with OrdinalIgnoreCase. It ignores case for Cyrillic as well as Latin letters and gives the same answer whatever culture the client runs under. A culture-aware comparison could treat more letters as equal, but it would make the result depend on the workstation, and I prefer a rule that can be stated in one sentence. Response and Address may well be blank for some storages, so a null value simply counts as not containing the word.

Filtering alone is not enough, because of the order. The present code ends with OrderBy on Code, compared as strings. Suppose the cache holds 01 with the caption Main warehouse, 03 with the caption North shop and the address 10 Mill Street, and 10 with the caption Second warehouse. Today a form that wants storage 10 receives 01, 03, 10. With the search text "10" and only a filter it would receive 03, 10, because the address of 03 contains the digits. The storage whose code the user typed in full would still come second.

So a search also ranks the rows. MatchRank has four levels: the code equals the text, the code starts with it, the caption starts with it, and everything else that matched. The rows are ordered by that rank and then by Code. In the example storage 10 gets ExactCode and storage 03 gets Elsewhere, so the result is 10, 03. I keep the levels few on purpose. A numeric score with weights for each column would be harder to predict and harder to explain to a user who asks why one storage stands above another.

The ranking looks at the whole text, not at single words. I join the words back with one space, so stray or doubled spaces in the input do not spoil the comparison. With "  main   ware" the words are main and ware, the joined text is "main ware", and Main warehouse gets CaptionStart. With "mill shop" both words are found in storage 03, one in the address and one in the caption, but no code or caption starts with the joined text, so it falls to Elsewhere. That is fair: it matches, just not closely.

A request without text must not notice any of this. Null, empty and blank text all give an empty word array; in that case no search step is composed and the rows go through the same OrderBy on Code as now. That includes the habit that "10" comes before "2", which I leave alone, since a numeric order would change every existing list. Both new properties default to null, so code that builds a request today keeps its meaning.

The filters combine by narrowing only. A storage that matches the text but is named in ExcludedCodes stays out, and neither new property can bring back a storage that IsRetail or the access filter has dropped. If nothing matches, the result is an empty list, just as it is now when no storage passes the retail filter. I add no fallback to the full list, because a user would take it for a set of matches. The omission step stands ahead of the access block, and the search step comes after it, right before the loop; since all of them only remove storages, their sequence does not affect which ones remain.

One consequence deserves attention in forms that edit an existing document. If the storage already saved there is also passed as a code to omit, it disappears from the list, and a control that looks up its caption among the rows would probably show nothing. That choice belongs to the form, which knows which storage is the source and which is the destination, so I do not try to guess it here.

Several comments have to follow the behaviour. The header describes Execute as narrowing the storages by the Param filters and filling rows, and it should mention the search and its order. The remark about deferred queries speaks of both conditions, which no longer fits with more than two. The summary of Execute should state the order of the rows, and the summary of Param should say that the filters apply together.

Tests should pin the order first: "10" against the three storages above gives 10, 03, and the same request with blank text gives 01, 03, 10. Further cases should cover a query in a different case from the caption, two words that match in different columns, a word that matches nothing, a storage with null Response and Address, and an omitted code that also matches the text. An omitted code that differs only in case should leave the storage in the list. One more case should combine IsRetail with text, to show that a matching storage with the other flag stays out.

@@ -2,7 +2,8 @@
  * Supplies the list of storages and shops for drop-downs, read from the client-side storage cache
  * rather than from a query. GetSchema describes six grid columns whose Source names match the
  * properties of DataRow. Execute first refreshes the cache if asked, then narrows the cached
- * storages by the Param filters and fills DataRow objects from the cache rows. Param and DataRow
+ * storages by the Param filters, including the search text, and fills DataRow objects from the
+ * cache rows. A search also puts the closest matches first. Param and DataRow
  * are nested, so callers build the request and read the result through the same provider type.
  */
 using System;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// param must not be null, since its properties are read without a check. settings may be
-        /// null, in which case the reload is skipped.
+        /// null, in which case the reload is skipped. Rows are sorted by Code or, when
+        /// param.SearchText is given, by how closely they match it and then by Code.
         /// </summary>
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {			
@@ -91,11 +93,18 @@
             }
 
             // The filters below only compose deferred LINQ queries. Nothing is evaluated until the
-            // foreach, so both conditions apply together.
+            // foreach, so all the conditions apply together.
             IEnumerable<StoragesCacheRow> list = TradeSettings.TradeCacheService.Storage.GetList();
             if (param.IsRetail.HasValue)
             {
                 list = list.Where(p => p.Retail == param.IsRetail.Value);
+            }
+
+            // Excluded codes are compared exactly, case included.
+            if (param.ExcludedCodes != null && param.ExcludedCodes.Count > 0)
+            {
+                HashSet<string> excludedCodes = new HashSet<string>(param.ExcludedCodes);
+                list = list.Where(p => !excludedCodes.Contains(p.Code));
             }
 
             // The service returns the allowed storage codes as one comma-separated string. An
@@ -112,6 +121,13 @@
                 }
             }
 
+            // Blank search text gives no words, and then the list is neither filtered nor ranked.
+            string[] searchWords = SplitSearchText(param.SearchText);
+            if (searchWords.Length > 0)
+            {
+                list = list.Where(p => MatchesSearch(p, searchWords));
+            }
+
             foreach (StoragesCacheRow item in list)
             {
                 DataRow drow = new DataRow(item.Code, item.Caption, item.Response, item.Address, item.Retail, item.IsDefault);
@@ -119,8 +135,11 @@
                 dataProviderResult.Rows.Add(drow);
             }
 			
-            // Rows are sorted by Code as strings, so "10" comes before "2".
-            dataProviderResult.Rows = dataProviderResult.Rows.OrderBy(x => x.Code).ToList();
+            // Without a search rows are sorted by Code as strings, so "10" comes before "2". With a
+            // search the closest matches come first, and Code only orders equally close ones.
+            dataProviderResult.Rows = searchWords.Length > 0
+                ? SortByRelevance(dataProviderResult.Rows, searchWords)
+                : dataProviderResult.Rows.OrderBy(x => x.Code).ToList();
 
             return dataProviderResult;
         }
@@ -128,6 +147,69 @@
         public override Task<DataProviderResult<DataRow>> ExecuteAsync(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null, CancellationToken cancellationToken = default)
         {
              throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Splits the search text into words at any whitespace. Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A storage matches when every word is found in at least one of its text columns. The
+        /// words may be found in different columns.
+        /// </summary>
+        private static bool MatchesSearch(StoragesCacheRow storage, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                ContainsText(storage.Code, word) ||
+                ContainsText(storage.Caption, word) ||
+                ContainsText(storage.Response, word) ||
+                ContainsText(storage.Address, word));
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<DataRow> SortByRelevance(IEnumerable<DataRow> rows, string[] searchWords)
+        {
+            // Joining the words again drops stray and doubled spaces from the typed text.
+            string text = string.Join(" ", searchWords);
+
+            return rows.OrderBy(x => GetMatchRank(x, text)).ThenBy(x => x.Code).ToList();
+        }
+
+        private static MatchRank GetMatchRank(DataRow row, string text)
+        {
+            if (string.Equals(row.Code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.ExactCode;
+            }
+
+            if (StartsWithText(row.Code, text))
+            {
+                return MatchRank.CodeStart;
+            }
+
+            return StartsWithText(row.Caption, text) ? MatchRank.CaptionStart : MatchRank.Elsewhere;
         }
 
         #endregion
@@ -192,12 +274,36 @@
             #endregion            
         }
 
+        #region MatchRank
+
+        /// <summary>
+        /// How closely a storage matches the whole search text. Rows are sorted by this value in
+        /// ascending order, so the closest match has the smallest one.
+        /// </summary>
+        private enum MatchRank
+        {
+            // Code equals the text.
+            ExactCode = 0,
+
+            // Code starts with the text.
+            CodeStart = 1,
+
+            // Caption starts with the text.
+            CaptionStart = 2,
+
+            // The words are found in some other way.
+            Elsewhere = 3
+        }
+
+        #endregion
+
         #region Param
         
         /// <summary>
         /// A null property means that filter is not applied. IsRetail keeps only storages whose
         /// Retail flag equals it. CheckViewOrOperationAccess, when set, is passed to the server
-        /// call that lists the available storages.
+        /// call that lists the available storages. All the filters that are set apply together, so
+        /// a storage that matches SearchText is still left out when ExcludedCodes contains it.
         /// </summary>
         public class Param
         {
@@ -205,6 +311,18 @@
             public bool? IsRetail { get; set; }
 
             public bool? CheckViewOrOperationAccess { get; set; }
+
+            /// <summary>
+            /// Words to look for in Code, Caption, Response and Address, ignoring case. Blank text
+            /// means no search.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Codes of storages to leave out, for example the one already chosen as the source of
+            /// a transfer. An empty collection leaves nothing out.
+            /// </summary>
+            public ICollection<string> ExcludedCodes { get; set; }
             #endregion
         }
 
